The supervisor scheme only reads the key from an `Authorization: Bearer …` header. Some callers, such as scripts, proxies or tools that already use the Authorization header for something else, cannot send it that way and get no result at all. Supervisors should be able to name, in the scheme options, one extra request header that carries the raw key without a prefix. The feature must stay off unless it is configured, so existing deployments behave exactly as before. Successful logins should record which of the two routes supplied the key.

Today `HandleAuthenticateAsync` looks in one place only. If the Authorization header is absent, or does not start with "Bearer " (compared case-insensitively), it returns `AuthenticateResult.NoResult()`. Otherwise it takes the text after the prefix and trims it. An empty key fails with "Invalid token". A key that `_authKeyService.ValidateKey` rejects fails with "Invalid authentication key". An accepted key yields a fixed principal whose `auth_method` claim is always "bearer_token". `SupervisorAuthenticationSchemeOptions` is empty, so nothing about key lookup can be configured, and a client that cannot use the Bearer form has no way in.

I want one optional header name on the options. When it is set and the request carries that header, its trimmed value is treated as the key. The name should be a plain property, `KeyHeaderName`, because an operator has to set it by that name when registering the scheme. It defaults to null. The scheme is registered with `AddScheme<…>("Supervisor", null)`, so no configure delegate runs and the property stays null. With a null name the new path never fires, which keeps today's behaviour for that registration unchanged.

The handler already has a clear order: locate the key, reject blanks, validate, then build the ticket. Only the first step has to change. I will pull the existing Bearer logic into a private method that returns the trimmed key, or null where the current code returns NoResult. A second private method reads the configured header and returns its trimmed value, or null when the option is blank or the header is missing. The main method tries the Bearer path first and falls back to the header. It returns NoResult only when both give null. The empty check, the "Invalid token" message, the validation call and the "Invalid authentication key" message all stay where they are and apply to both sources equally.

I considered making the prefix itself configurable, or accepting any Authorization scheme. Both would change how the existing header is read and could pull this handler into requests that other schemes are meant to handle. A separate, opt-in header leaves the Authorization parsing exactly as it is. The comment example, "bearer   abc " becoming "abc", moves into the extracted method unchanged.

Precedence needs a decision. If a request carries a well-formed Bearer header and the extra header, the Bearer key wins, because it is checked first. If the Authorization header is present but uses another scheme, such as "Basic xyz", the Bearer method returns null and the extra header is consulted. That is the case this feature exists for. A present but blank extra header produces an empty string rather than null. It therefore fails with "Invalid token", just as a bare "Bearer " does today, instead of silently passing to other schemes. A bare "Bearer " header still returns an empty string from the first method, so it fails before the extra header is read. That matches current behaviour.

The `auth_method` claim becomes a local that starts as "bearer_token" and switches to "key_header" when the fallback is taken. Bearer logins keep exactly the claim value they have now. The comment above the identity construction says the claims are fixed, and that will no longer be true for `auth_method`, so I will reword it. The top-of-file summary says the handler returns no result whenever the Bearer header is missing, which also becomes conditional, so it needs the new rule. The doc comment on `_authKeyService` says the handler only strips the prefix and trims the key. I will adjust it to say the handler locates the key.

Here are two concrete requests. First, "Authorization: Bearer  abc " with the option unset. Today this gives key "abc", which is validated, and `auth_method` = "bearer_token". After the change the result is identical. Second, no Authorization header but "X-Supervisor-Key: abc", with `KeyHeaderName` set to "X-Supervisor-Key". Today that is NoResult. After the change the key is "abc", it goes to `ValidateKey`, and on success the principal is "supervisor" in the "supervisor" role with `auth_method` = "key_header". The same request with the option unset still yields NoResult.

Tests should pin down several cases. With the option null, every existing case behaves the same, including the NoResult for a non-Bearer Authorization header. With the option set, a request carrying only the extra header authenticates and carries the "key_header" method. Bearer beats the extra header when both are present. A "Basic …" Authorization header plus the extra header falls through to the extra header. A whitespace-only extra header fails with "Invalid token". A key the service rejects fails with "Invalid authentication key" on either path. Header name matching goes through `Request.Headers`, which is probably case-insensitive as in standard ASP.NET Core, so a test with different casing would be worth adding.

No new imports are needed. The helpers use `Options`, which the base handler exposes, and the same `Request.Headers` calls the method already uses. Nothing outside this file needs to change, because the scheme name and the handler and options type names stay the same.

@@ -1,9 +1,10 @@
 /*
- * Authenticates a request by a bearer key in the Authorization header. If the header is missing,
- * or does not start with "Bearer " (case-insensitive), the handler returns no result, so other
- * schemes or the authorization policy decide. A blank key, or one the key service rejects, fails
- * authentication. An accepted key produces a principal named "supervisor" in the "supervisor"
- * role. The options class adds nothing to the base scheme options.
+ * Authenticates a request by a bearer key in the Authorization header. If that header is missing,
+ * or does not start with "Bearer " (case-insensitive), the handler falls back to the optional
+ * header named by KeyHeaderName, which carries the raw key with no prefix. If neither supplies a
+ * key, the handler returns no result, so other schemes or the authorization policy decide. A blank
+ * key, or one the key service rejects, fails authentication. An accepted key produces a principal
+ * named "supervisor" in the "supervisor" role, with an auth_method claim naming the source used.
  */
 using System;
 using System.Security.Claims;
@@ -19,8 +20,8 @@
     public class SupervisorAuthenticationHandler : AuthenticationHandler<SupervisorAuthenticationSchemeOptions>
     {
         /// <summary>
-        /// Performs the only check on the key's value; this handler itself only strips the prefix
-        /// and trims the key.
+        /// Performs the only check on the key's value; this handler itself only locates the key,
+        /// strips any prefix and trims it.
         /// </summary>
         private readonly IAuthKeyService _authKeyService;
 
@@ -36,20 +37,19 @@
 
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            if (!Request.Headers.ContainsKey("Authorization"))
+            var authMethod = "bearer_token";
+            var providedKey = ReadBearerKey();
+            if (providedKey == null)
+            {
+                authMethod = "key_header";
+                providedKey = ReadKeyHeader();
+            }
+
+            if (providedKey == null)
             {
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
 
-            var authHeader = Request.Headers["Authorization"].ToString();
-            if (!authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-            {
-                return Task.FromResult(AuthenticateResult.NoResult());
-            }
-
-            // Example: "bearer   abc " becomes "abc", while a header of just "Bearer " leaves an
-            // empty key that fails below.
-            var providedKey = authHeader.Substring("Bearer ".Length).Trim();
             if (string.IsNullOrEmpty(providedKey))
             {
                 return Task.FromResult(AuthenticateResult.Fail("Invalid token"));
@@ -65,20 +65,64 @@
             {
                 new Claim(ClaimTypes.Name, "supervisor"),
                 new Claim(ClaimTypes.Role, "supervisor"),
-                new Claim("auth_method", "bearer_token")
+                new Claim("auth_method", authMethod)
             };
 
-            // The claims are fixed, so every accepted key maps to the same identity; the scheme
-            // name ties both the identity and the ticket to this handler's registration.
+            // Apart from auth_method the claims are fixed, so every accepted key maps to the same
+            // identity; the scheme name ties both the identity and the ticket to this handler's
+            // registration.
             var identity = new ClaimsIdentity(claims, Scheme.Name);
             var principal = new ClaimsPrincipal(identity);
             var ticket = new AuthenticationTicket(principal, Scheme.Name);
 
             return Task.FromResult(AuthenticateResult.Success(ticket));
         }
+
+        /// <summary>
+        /// Returns the trimmed key after the "Bearer " prefix, or null when the Authorization
+        /// header is missing or uses another scheme.
+        /// </summary>
+        private string ReadBearerKey()
+        {
+            if (!Request.Headers.ContainsKey("Authorization"))
+            {
+                return null;
+            }
+
+            var authHeader = Request.Headers["Authorization"].ToString();
+            if (!authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Example: "bearer   abc " becomes "abc", while a header of just "Bearer " leaves an
+            // empty key that fails in the caller.
+            return authHeader.Substring("Bearer ".Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the configured key header, or null when no header name is
+        /// configured or the request does not carry it.
+        /// </summary>
+        private string ReadKeyHeader()
+        {
+            var headerName = Options.KeyHeaderName;
+            if (string.IsNullOrWhiteSpace(headerName) || !Request.Headers.ContainsKey(headerName))
+            {
+                return null;
+            }
+
+            return Request.Headers[headerName].ToString().Trim();
+        }
     }
 
     public class SupervisorAuthenticationSchemeOptions : AuthenticationSchemeOptions
     {
+        /// <summary>
+        /// Name of an extra request header that may carry the raw key, without the "Bearer "
+        /// prefix, for clients that cannot use the Authorization header. It is consulted only
+        /// when no bearer key is present. Null or blank disables it, which is the default.
+        /// </summary>
+        public string KeyHeaderName { get; set; }
     }
 }
